The line comparer can be swapped for a subclass through TEMPLATE_TYPE, but the comparison itself is all or nothing. An application that wants to ignore one attribute, say Project, or treat an empty Branch like a missing one, must override EqualsForEfa and repeat the checks for all the other attributes. Such a copy easily falls out of step with the standard rules. A subclass should be able to change how a single attribute is compared and keep the standard treatment of the rest. The default comparer must give the same answers as today, and existing subclasses must keep working.

The class is clearly meant to be specialised: TEMPLATE_TYPE is public and assignable, CreateInstance builds whatever type it holds, and EqualsForEfa is virtual. The trouble is how coarse that one override is. EqualsForEfa runs seven long conditions in a row, for Branch, Direction, Extension, Id, Net, Project and Number, and each one returns false by itself. A subclass that disagrees with only one of them has nothing smaller to override. It cannot call the base method and correct the answer either, because a plain false does not say which attribute caused it.

The seven conditions are the same rule written out seven times: reject when exactly one side is null, or when both are set and Equals says they differ. That is what the static object.Equals decides for two references, so the rule can live in one place. I put it in a protected virtual method, AttributeMatches, which receives the attribute's name and the two values, and EqualsForEfa becomes a chain of seven calls joined with &&. A subclass overrides that method, handles the name it cares about and passes everything else to the base.

I considered one virtual method per attribute. It would give compile-time names, but it means seven nearly identical members for a rule that is the same everywhere. A set of attribute names to skip would be smaller still, yet it could only leave attributes out; it could not express a looser comparison such as treating null and an empty text alike. Passing the values covers both. The price is that the name is a string, so a misspelt one in a subclass silently falls through to the standard rule. The names therefore equal the property names exactly, and the comment on the method says so.

Take two lines that agree on everything except Project, with "j25" on one and "j26" on the other. Today the Project condition finds both set and unequal, so the result is false. With the new chain the default comparer gets false from AttributeMatches for "Project" and returns false as well. A subclass that answers true for "Project" and defers otherwise gets true, because the chain goes on to Number, which matches. As a second case, a Branch of null against "" is rejected today and still is by default, while null on both sides passes in both versions.

Some details keep the default behaviour exact. The order of the attributes stays, and && stops at the first mismatch just as the early returns do. The present code calls Equals on the value from line2 with the value from line1 as argument, so the base method passes value2 first to object.Equals. The values now travel as object, which means the Equals(object) override is used. For strings that gives the same answer; if any attribute has a type of its own with a separate typed Equals, that still has to be checked. The null test on the two lines stays ahead of the chain, so AttributeMatches is never reached with a missing line.

Callers need no change. Line obtains its comparer from CreateInstance and calls EqualsForEfa(this, other), so a subclass set in TEMPLATE_TYPE takes effect there without further work. A subclass that already overrides EqualsForEfa completely keeps doing so, since its signature is untouched. One thing to check for anyone who relaxes an attribute is whether a hash code on Line includes it, because lines that count as equal should then also hash alike. The two comments that describe the class and the template type should mention the new possibility, as that is where someone writing a subclass will look.

Tests should pin down the default first: for each of the seven attributes, equal values, differing values, null on one side in both directions, and null on both. Then a small subclass that ignores Project should accept lines differing only there and still reject lines that differ in Number or Branch. Setting TEMPLATE_TYPE to that subclass and going through CreateInstance covers the factory path; the test has to restore the static field afterwards.

@@ -1,7 +1,7 @@
 /*
  * Decides whether two lines match by comparing Branch, Direction, Extension, Id, Net, Project and
- * Number one after another, and hands out comparers through a factory whose concrete type can be
- * swapped.
+ * Number one after another, each through a method that subclasses can override, and hands out
+ * comparers through a factory whose concrete type can be swapped.
  */
 using System;
 
@@ -11,12 +11,21 @@
         /// <summary>
         /// CreateInstance builds from this static type with Activator, so assigning a subclass type
         /// with a public parameterless constructor makes later calls return that subclass; a type
-        /// not derived from LineComparer makes the cast throw.
+        /// not derived from LineComparer makes the cast throw. To change the rule for single
+        /// attributes only, the subclass overrides AttributeMatches.
         /// </summary>
         public static System.Type TEMPLATE_TYPE = typeof(LineComparer);
 
         public static LineComparer CreateInstance() {
             return (LineComparer) Activator.CreateInstance(TEMPLATE_TYPE);
+        }
+
+        /// <summary>
+        /// Compares one attribute of two lines; attribute is the exact property name, e.g. "Branch".
+        /// Two nulls match, a null and a set value do not, and two set values are compared by Equals.
+        /// </summary>
+        protected virtual bool AttributeMatches(string attribute, object value1, object value2) {
+            return object.Equals(value2, value1);
         }
 
         public virtual bool EqualsForEfa(Line line1, Line line2) {
@@ -25,37 +34,14 @@
                 return false;
             }
 
-            // Each check rejects when one side is null and the other is not, or when both are set
-            // and differ by Equals; two nulls pass, so Branch null on both lines still matches.
-            if (line2.Branch != null && line1.Branch != null && !line2.Branch.Equals(line1.Branch) || ((line2.Branch == null) && (line1.Branch != null)) || ((line2.Branch != null) && (line1.Branch == null))) {
-                return false;
-            }
-
-            if (line2.Direction != null && line1.Direction != null && !line2.Direction.Equals(line1.Direction) || ((line2.Direction == null) && (line1.Direction != null)) || ((line2.Direction != null) && (line1.Direction == null))) {
-                return false;
-            }
-
-            if (line2.Extension != null && line1.Extension != null && !line2.Extension.Equals(line1.Extension) || ((line2.Extension == null) && (line1.Extension != null)) || ((line2.Extension != null) && (line1.Extension == null))) {
-                return false;
-            }
-
-            if (line2.Id != null && line1.Id != null && !line2.Id.Equals(line1.Id) || ((line2.Id == null) && (line1.Id != null)) || ((line2.Id != null) && (line1.Id == null))) {
-                return false;
-            }
-
-            if (line2.Net != null && line1.Net != null && !line2.Net.Equals(line1.Net) || ((line2.Net == null) && (line1.Net != null)) || ((line2.Net != null) && (line1.Net == null))) {
-                return false;
-            }
-
-            if (line2.Project != null && line1.Project != null && !line2.Project.Equals(line1.Project) || ((line2.Project == null) && (line1.Project != null)) || ((line2.Project != null) && (line1.Project == null))) {
-                return false;
-            }
-
-            if (line2.Number != null && line1.Number != null && !line2.Number.Equals(line1.Number) || ((line2.Number == null) && (line1.Number != null)) || ((line2.Number != null) && (line1.Number == null))) {
-                return false;
-            }
-
-            return true;
+            // The first attribute that does not match decides; the ones after it are not compared.
+            return AttributeMatches("Branch", line1.Branch, line2.Branch)
+                && AttributeMatches("Direction", line1.Direction, line2.Direction)
+                && AttributeMatches("Extension", line1.Extension, line2.Extension)
+                && AttributeMatches("Id", line1.Id, line2.Id)
+                && AttributeMatches("Net", line1.Net, line2.Net)
+                && AttributeMatches("Project", line1.Project, line2.Project)
+                && AttributeMatches("Number", line1.Number, line2.Number);
         }
     }
 }
